The animated sprite can only loop. A type 0 animation that reaches its last column always jumps back to the first, so one-shot effects such as a spark or a burst have no way to play through once and then stop. Today callers have to guess when the cycle ends and switch `runAnimation` off themselves, and they cannot replay from the start. The sprite should be able to play once, hold on its last frame, tell the caller that it has finished, and be restarted cleanly from the first frame. Looping must stay the default.

The frame stepping all happens in `Update`, and only for `AnimationType` 0. A counter `timer` goes up by one on each call. When it is strictly greater than `frameSpeed`, the column index `frameWidthRef` moves on by one, or goes back to 0 if it already equals `NOOFFRAMES`, which the constructor has reduced to the last column index. There is no branch where the animation ends. The only way to stop it is the public `runAnimation` flag, and a caller has to clear that flag at exactly the right moment. If it is cleared one update late, the sprite has already jumped back to column 0.

From what I know of the rest of the program, the score bar's spark is built with type 0, given a `frameSpeed` of 4, and later has `runAnimation` set to false. That looks very much like a hand-made "play once" that depends on outside timing. A banner sets `currentFrame` directly, which `Update` overwrites anyway. I will leave that as it is, since it is a separate matter and those callers must keep getting what they get now.

What is missing is a per-sprite choice between looping and playing once, a way to ask whether a one-shot run is over, a way to be told when it ends, and a way to start again from the first column. I will add a public `loop` field that defaults to true, which fits the existing `draw`, `runAnimation` and `frameSpeed` fields. I will add a read-only `Finished` property backed by a private field, so outside code cannot fake the state. I will add an optional `onFinished` callback of type `Action`, and a `Restart` method. `Action` comes from `System`, which the file already imports, so no new using line is needed.

I thought about reusing `runAnimation` as the end marker, turning it off automatically when a one-shot run ends. That would overload a flag that callers already set by hand to pause the sprite, and "paused" could no longer be told apart from "done". A separate `finished` field keeps the two meanings apart. `Restart` still sets `runAnimation` back to true, because restarting a paused one-shot sprite should make it play.

Inside case 0, the existing else branch that wraps to column 0 becomes `else if (loop)`. A new final else handles the one-shot end: it leaves `frameWidthRef` on the last column, resets `timer`, sets `finished`, and invokes `onFinished` if one is attached. The end is reported only after the last frame has stayed up for its full share, that is, on the update where the looping version would have wrapped. The last frame is therefore not cut short. At the top of case 0, a finished sprite breaks out of the switch before `timer` moves, so it holds still and the callback cannot fire twice. The lines after the switch still copy `frameWidthRef` into `currentFrame` and rebuild the rectangle, so the held frame keeps being drawn.

The source rectangle is now only built at the end of `Update`. That would be a problem for `Restart`: after a restart, the Draw methods would go on showing the old last frame until the next `Update`. I will move the rectangle construction into a private `UpdateSourceRectangle` helper, call it from `Update` in the same place as before, and also call it from `Restart`. A restarted sprite then shows column 0 at once. The comment that says the rectangle is rebuilt "only here" becomes false, so I will reword it. The remark that an empty rectangle is drawn if nothing has run stays true. The wrap comment above the column check also needs to say that the wrap only happens when `loop` is true.

Here is a worked example with 4 frames and the default `frameSpeed` of 30. `NOOFFRAMES` is 3. Column 1 is reached on the 31st call to `Update`, column 2 on the 62nd, and column 3 on the 93rd. On the 124th call, `timer` reaches 31 again while `frameWidthRef` is 3. With the present code, or with `loop` left true, the column goes back to 0 and the cycle repeats. With `loop` false, the column stays at 3, `Finished` becomes true, and `onFinished` runs once. On the 125th and later calls, `timer` stays at 0, the column stays at 3, and `currentFrame` reads 3.

Second example: a sprite with a single frame. `NOOFFRAMES` becomes 0, so the `frameWidthRef < NOOFFRAMES` check is never true. Today it "wraps" from 0 to 0 every 31 updates. With `loop` false, it reports that it has finished on the 31st call, which is still a sensible meaning of "played once".

Some edge cases. Turning `loop` from false back to true after a sprite has finished does not resume it by itself, because `finished` still blocks case 0. The property comment says that `Restart` clears it, and I would rather keep that rule than add a hidden resume. `Restart` resets `frameWidthRef`, `currentFrame` and `timer` but not `frameHeightRef`, so a caller who picks a row keeps that row. Sprites of any type other than 0 never advance, so `loop` and `finished` have no effect on them, and the existing comment about type 0 is extended to say so. If the callback itself calls `Restart`, the sprite starts over, because nothing after the invocation reads `finished`. The rectangle is then rebuilt at the end of that same `Update` from column 0.

No caller has to change. Every existing sprite keeps `loop` as true, takes the `else if (loop)` path, and wraps exactly as before. `runAnimation`, `frameSpeed`, `currentFrame` and both Draw methods behave as they do now. No public name is removed or renamed. The spark is probably the first candidate for `loop = false` later, but that belongs to its own class.

A test should check several things with a small `frameSpeed` and a few frames. A looping sprite should still come back to column 0 after the last column. A non-looping sprite should stop on the last column at the computed call count, set `Finished`, and call `onFinished` exactly once even after many more updates. After `Restart`, `currentFrame` should be 0, `Finished` should be false, `runAnimation` should be true, and the sprite should animate again. A sprite whose `runAnimation` is false should never finish, because case 0 is never reached.

@@ -33,6 +33,27 @@
 
         public bool runAnimation = true;
 
+        /// <summary>
+        /// When true (the default) a type 0 animation wraps back to the first column after the last.
+        /// When false it plays through once, holds the last column and sets Finished.
+        /// </summary>
+        public bool loop = true;
+
+        /// <summary>
+        /// Called once when a non-looping animation has shown its last frame for its full frameSpeed.
+        /// </summary>
+        public Action onFinished;
+
+        private bool finished;
+
+        /// <summary>
+        /// True once a non-looping animation has reached its end. Cleared by Restart.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
         private int timer;
 
         public AnimatedSprite(Texture2D _spriteSheet, int _frameWidth, int _frameHeight, int _noOfFrames, Vector2 _elementPos, int _type)
@@ -67,9 +88,15 @@
                 switch (AnimationType)
                 {
                     // Only type 0 advances frames; any other type keeps showing the same column
-                    // while runAnimation is true.
+                    // while runAnimation is true, and loop and Finished only apply to type 0.
                     case 0:
                         {
+                            // A finished one-shot animation holds its last column until Restart
+                            if (finished)
+                            {
+                                break;
+                            }
+
                             //WHEN THE SLOT IS BEING SPUN
                             timer++;
                             // The check is strictly greater, so a frame lasts frameSpeed + 1
@@ -78,17 +105,29 @@
                             {
                                 // NOOFFRAMES was reduced by one in the constructor, so it holds
                                 // the last column index; with 4 frames the column runs 0, 1, 2, 3
-                                // and then wraps to 0.
+                                // and then wraps to 0 when loop is true, or stays on 3 when it is not.
                                 if (frameWidthRef < NOOFFRAMES)
                                 {
                                     frameWidthRef++;
                                     timer = 0;
                                 }
 
-                                else
+                                else if (loop)
                                 {
                                     frameWidthRef = 0;
                                     timer = 0;
+                                }
+
+                                else
+                                {
+                                    // Stay on the last column and report the end once
+                                    timer = 0;
+                                    finished = true;
+
+                                    if (onFinished != null)
+                                    {
+                                        onFinished();
+                                    }
                                 }
                             }
 
@@ -100,8 +139,29 @@
             currentFrame = frameWidthRef;
              
 
-            // The source rectangle is rebuilt only here, so the Draw methods show whatever the
-            // last Update chose, and show an empty rectangle if Update has never run.
+            // The source rectangle is rebuilt here and by Restart, so the Draw methods show whatever
+            // the last of those chose, and show an empty rectangle if neither has ever run.
+            UpdateSourceRectangle();
+        }
+
+        /// <summary>
+        /// Starts the animation again from the first column, clears Finished and turns
+        /// runAnimation back on. The source rectangle is rebuilt straight away so the next
+        /// Draw shows the first frame even before Update runs again.
+        /// </summary>
+        public void Restart()
+        {
+            frameWidthRef = 0;
+            currentFrame = 0;
+            timer = 0;
+            finished = false;
+            runAnimation = true;
+
+            UpdateSourceRectangle();
+        }
+
+        private void UpdateSourceRectangle()
+        {
             sourceRecangle = new Rectangle(frameWidthRef * FRAMEWIDTH, frameHeightRef * FRAMEHEIGHT, FRAMEWIDTH, FRAMEHEIGHT);
         }
 
